Searching in the security selector wrecks the group layout the user had set up. Every search opens all groups, and clearing the text does not put them back: a group the user had collapsed does not return to collapsed, and one they had opened may not stay open. Replacing the securities list while search text is present also shows the new list unfiltered, with expansion back at its defaults.

A search should be a temporary state. Clearing it should restore the groups as the user left them, and a new list should keep both the current search and the chosen expansion. Toggles made during a search need not be remembered. A new list must not change the selection.

A search currently does three things in OnSearchTextChanged: it sets the view's Filter, prunes SelectedSecurities with the same predicate, and calls RaiseOnSearch so that every group sets IsExpanded to true. The blank branch only sets a filter that accepts everything and returns. Nothing tells the groups that the search is over, and nothing has recorded what they looked like before it began.

The expansion flag lives in one field, _is_expanded, on each SecurityCollectionViewGroup. The search handler writes through the same IsExpanded property a bound expander would probably use, so a choice made by the user and one forced by the search cannot be told apart. Once the search has written true, the earlier value is gone.

There is a second way to lose it. When a base group's items change, _from_items_CollectionChanged clears ProtectedItems and wraps every subgroup again. A new wrapper starts from !_from.IsBottomLevel, whatever the old one held. Assigning Filter on a ListCollectionView refreshes it, and with grouping on, that regroups, so new wrappers are the normal case around a search and not a rarity.

That rules out the smallest remedy, a "previous value" field on each group that is restored when the text is cleared. It would work only for wrappers that live through the whole search, and I expect most of them do not. The memory has to sit on something that outlives the wrappers, and the view they already receive as _root is the natural owner.

So the view holds a dictionary from group key to expansion, plus IsSearching. The key must be equal for two wrappers made for the same group and must differ for groups that share only a name, since a symbol or a contract type can occur under several parents. I use a pair of the parent's key and the group's own name, with null as the parent at the top. Value tuples compare by content even when boxed, so nesting them gives a path without inventing a separator that might occur inside a name.

Take an exchange group above the lowest level that the user collapses before searching "ES". Today the search sets it to true. Clearing the text returns early, so a surviving wrapper stays true, and a rebuilt one starts at !IsBottomLevel, which is also true; the collapse is lost either way. With the new lines, the collapse stores false under the group's key, the search makes GetIsExpanded answer true without touching that entry, and clearing the text makes it answer false again.

The opposite case is a lowest-level group, which starts collapsed. Suppose the user opens it and its parent's items then change. Today the replacement wrapper starts at false and the group snaps shut. Under the new lines the stored true is found under an equal key and the replacement starts open. A group nobody has toggled has no entry and falls back to the same default as now.

Order matters inside ApplySearch. IsSearching is set before Filter, because the regrouping that Filter triggers builds wrappers that ask for their state at once. RaiseOnSearch then brings any surviving wrapper into line. The event now fires when the text is cleared as well, and its handler reads the correct state for the moment instead of always writing true.

User toggles and internal updates need separate paths. The public IsExpanded setter reports to the view and then updates the field, while _set_is_expanded only updates the field and raises PropertyChanged on a real change. The search handler uses the second. If it went through the public setter on clearing, it would record defaults as if the user had picked them. RememberIsExpanded ignores anything that arrives during a search, so collapsing a group among the results lasts until the groups are next refreshed and never overwrites the stored layout.

Replacing the securities list is the remaining gap. OnInternalSecurityItemsChanged builds a new view source and assigns it without looking at SearchText, so the box can say "ES" while the list shows everything. I copy the old view's expansion entries across and, when the text is not blank, apply the search before publishing the new source. With blank text no filter is assigned there, which matches what happens now. If there is no earlier view source, nothing is copied.

I deliberately do not prune SelectedSecurities at that point. Pruning is tied to the user typing; removing selected entries because a list was swapped would be a new side effect on a collection that callers probably bind to. The prune therefore stays in OnSearchTextChanged, with the same predicate over s.ToString(), and only its place relative to raising the event shifts.

Both callers need the same conversion from text to predicate, so that moves into _get_search_filter, where null means blank. The upper-casing and the call into SearchHelper are carried over unchanged, so what counts as a match does not move.

Wrappers that get replaced also never unsubscribe from _root.OnSearch or from their base group's Items. That already means each search event reaches wrappers no longer in the tree, and the event keeps them alive. Since the handler now consults the view's state, I want only live groups asking. Detach removes both subscriptions and recurses through subgroups; _from_items_CollectionChanged reaches it via _detach_items, and top-level wrappers reach it through ViewDestroyed on the auto-wrapper. I take that event to fire for each wrapper dropped from the list, as its name says, and that should be checked for a reset too.

Tests should pin the round trip: collapse a top group, open a lowest-level one, search, check that both read expanded, clear the text and check for false and true respectively. A toggle made during the search should leave that result unchanged. Two equally named subgroups under different parents should keep separate states. Finally, replacing Securities with text present should give a filtered view and an untouched SelectedSecurities, and clearing the text afterwards should bring back the expansion carried over from the previous view.

@@ -6,7 +6,9 @@
  * Selection is held in two places, SelectedSecurities and each item's is_selected, and the
  * handlers copy changes between them while _selected_securities_changing is set so neither side
  * echoes back. SearchText builds a predicate with SearchHelper, filters the view by display name,
- * removes non-matching securities from the selection and expands the groups.
+ * removes non-matching securities from the selection and expands the groups. The expansion chosen
+ * outside a search is kept by the view, comes back when the text is cleared and, like the search
+ * itself, carries over to the view built for a new Securities list.
  */
 namespace pelvario.ui.spark
 {
@@ -315,6 +317,7 @@
         /// <summary>
         /// Moves the ViewDestroyed subscription to the new wrapper and builds a fresh grouped view
         /// source over it. The default empty sequence is not a wrapper, so it produces no view.
+        /// A view that replaces an earlier one takes over its group expansion and the search.
         /// </summary>
         private static void OnInternalSecurityItemsChanged(
             DependencyObject d,
@@ -354,6 +357,22 @@
                         }
                     .Select(p => new PropertyGroupDescription(p)));
 
+                var old_cvs = ctrl.SecurityItemsViewSource;
+
+                if(old_cvs != null)
+                {
+                    cvs.View.AdoptExpansion(old_cvs.View);
+                }
+
+                var filter = _get_search_filter(ctrl.SearchText);
+
+                // Only the view is filtered here; SelectedSecurities is pruned when the text
+                // changes, not when the list does.
+                if(filter != null)
+                {
+                    cvs.View.ApplySearch(filter);
+                }
+
                 ctrl.SecurityItemsViewSource = cvs;
             }
         }
@@ -446,11 +465,8 @@
                     OnSearchTextChanged));
 
         /// <summary>
-        /// Applies the search to the grouped view. Blank or whitespace-only text shows every item
-        /// and returns before RaiseOnSearch, so groups keep their expansion. Otherwise the text is
-        /// upper-cased, turned into a predicate by SearchHelper, used as the view filter on each
-        /// item's display_name and applied to SelectedSecurities, and finally every group is
-        /// expanded.
+        /// Applies the search to the grouped view and, unless the text is blank, removes the
+        /// non-matching securities from SelectedSecurities.
         /// </summary>
         private static void OnSearchTextChanged(
             DependencyObject d,
@@ -458,33 +474,27 @@
         {
             var ctrl = (SecuritySelectorControl) d;
 
-            var cvs = ctrl.SecurityItemsViewSource;
-
-            var search = e.NewValue as string;
-
-            if(string.IsNullOrWhiteSpace(search))
-            {
-                cvs.View.Filter = item => true;
-
-                return;
-            }
-            else
-            {
-                search = search.ToUpper();
-
-                var filter = SearchHelper.get_filter(search);
-
-                cvs.View.Filter = item => filter(((SecurityItem) item).display_name);
-
+            var filter = _get_search_filter(e.NewValue as string);
+
+            ctrl.SecurityItemsViewSource.View.ApplySearch(filter);
+
+            if(filter != null)
+            {
                 // Uses s.ToString(), the same text SecurityItem.display_name exposes, so the
                 // selection and the visible list are judged by one predicate.
                 ctrl.SelectedSecurities.RemoveAll(
                     s => !filter(s.ToString()));
             }
-
-            // Each SecurityCollectionViewGroup subscribes to OnSearch and sets its IsExpanded to
-            // true.
-            cvs.View.RaiseOnSearch();
+        }
+
+        /// <summary>
+        /// Turns search text into a predicate on display names, or null when the text is blank.
+        /// </summary>
+        private static Predicate<string> _get_search_filter(string search)
+        {
+            return string.IsNullOrWhiteSpace(search)
+                ? null
+                : SearchHelper.get_filter(search.ToUpper());
         }
 
         /// <summary>
@@ -505,6 +515,68 @@
             public void RaiseOnSearch()
             {
                 OnSearch?.Invoke();
+            }
+
+            /// <summary>
+            /// True while a search is applied; every group then starts out expanded and toggles are
+            /// not remembered.
+            /// </summary>
+            public bool IsSearching { get; private set; }
+
+            /// <summary>
+            /// Expansion chosen outside a search, by group key. It lives here because the group
+            /// wrappers are replaced whenever the base groups change.
+            /// </summary>
+            private readonly Dictionary<object, bool> _expansion
+                = new Dictionary<object, bool>();
+
+            /// <summary>
+            /// Filters on display names, or shows every item when name_filter is null. IsSearching
+            /// is set before Filter because wrappers built by the regrouping read it; wrappers that
+            /// survive are brought in line by OnSearch.
+            /// </summary>
+            public void ApplySearch(Predicate<string> name_filter)
+            {
+                IsSearching = name_filter != null;
+
+                if(IsSearching)
+                {
+                    Filter = item => name_filter(((SecurityItem) item).display_name);
+                }
+                else
+                {
+                    Filter = item => true;
+                }
+
+                RaiseOnSearch();
+            }
+
+            public bool GetIsExpanded(object key, bool default_value)
+            {
+                if(IsSearching)
+                {
+                    return true;
+                }
+
+                return _expansion.TryGetValue(key, out var is_expanded)
+                    ? is_expanded
+                    : default_value;
+            }
+
+            public void RememberIsExpanded(object key, bool is_expanded)
+            {
+                if(!IsSearching)
+                {
+                    _expansion[key] = is_expanded;
+                }
+            }
+
+            public void AdoptExpansion(SecurityCollectionView previous)
+            {
+                foreach(var entry in previous._expansion)
+                {
+                    _expansion[entry.Key] = entry.Value;
+                }
             }
 
             public override bool CanFilter
@@ -563,7 +635,12 @@
                                 _base_groups,
                                 obj => new SecurityCollectionViewGroup(
                                     (CollectionViewGroup) obj,
-                                    this));
+                                    this,
+                                    null));
+
+                        // A wrapper that leaves the list must stop following this view.
+                        _groups.ViewDestroyed +=
+                            obj => ((SecurityCollectionViewGroup) obj).Detach();
 
                         return _groups_wrapper =
                             new ReadOnlyObservableCollection<object>(_groups);
@@ -576,11 +653,14 @@
             CollectionViewGroup
         {
             /// <summary>
-            /// _from is the base group whose Items are mirrored; _root is the view whose OnSearch
-            /// expands this group.
+            /// _from is the base group whose Items are mirrored; _root is the view that remembers
+            /// this group's expansion and whose OnSearch refreshes it; _key pairs the parent
+            /// group's key (null at the top) with this group's name, so it is equal for every
+            /// wrapper made for the same group.
             /// </summary>
             private readonly SecurityCollectionView _root;
             private readonly CollectionViewGroup _from;
+            private readonly object _key;
 
             /// <summary>
             /// Copies the base group's name, mirrors its items and keeps listening for later
@@ -588,18 +668,19 @@
             /// </summary>
             public SecurityCollectionViewGroup(
                 CollectionViewGroup from,
-                SecurityCollectionView root)
+                SecurityCollectionView root,
+                object parent_key)
                 : base(from.Name)
             {
                 _from = from;
 
                 _root = root;
 
+                _key = (parent_key, from.Name);
+
                 _root.OnSearch += _root_OnSearch;
 
-                // Groups above the lowest base level start expanded and lowest-level groups start
-                // collapsed; a search later expands them all.
-                _is_expanded = !_from.IsBottomLevel;
+                _is_expanded = _get_is_expanded();
 
                 foreach(var item in _from.Items)
                 {
@@ -624,7 +705,16 @@
 
             private void _root_OnSearch()
             {
-                IsExpanded = true;
+                _set_is_expanded(_get_is_expanded());
+            }
+
+            /// <summary>
+            /// Groups above the lowest base level default to expanded and lowest-level groups to
+            /// collapsed; a running search or a remembered choice in the view takes precedence.
+            /// </summary>
+            private bool _get_is_expanded()
+            {
+                return _root.GetIsExpanded(_key, !_from.IsBottomLevel);
             }
 
             /// <summary>
@@ -637,7 +727,7 @@
             {
                 if(item is CollectionViewGroup cvg)
                 {
-                    var new_group = new SecurityCollectionViewGroup(cvg, _root);
+                    var new_group = new SecurityCollectionViewGroup(cvg, _root, _key);
 
                     new_group.IsAllSelectedChanged += 
                         _cvg_IsAllSelectedChanged;
@@ -658,6 +748,37 @@
             }
 
             /// <summary>
+            /// Drops every subscription of a wrapper that is no longer shown, subgroups included,
+            /// so neither the view nor the items keep calling it.
+            /// </summary>
+            internal void Detach()
+            {
+                _root.OnSearch -= _root_OnSearch;
+
+                ((INotifyCollectionChanged) _from.Items).CollectionChanged -=
+                    _from_items_CollectionChanged;
+
+                _detach_items();
+            }
+
+            private void _detach_items()
+            {
+                foreach(var item in ProtectedItems)
+                {
+                    if(item is SecurityItem si)
+                    {
+                        si.IsSelectedChanged -= _sec_IsSelectedChanged;
+                    }
+                    else if(item is SecurityCollectionViewGroup g)
+                    {
+                        g.IsAllSelectedChanged -= _cvg_IsAllSelectedChanged;
+
+                        g.Detach();
+                    }
+                }
+            }
+
+            /// <summary>
             /// The base group's items changed: the wrapped items are detached and rebuilt from it,
             /// then the tri-state is refreshed.
             /// </summary>
@@ -665,11 +786,7 @@
             {
                 // Handlers come off before clearing so items no longer in this group stop
                 // refreshing it.
-                foreach(var item in ProtectedItems)
-                {
-                    if(item is SecurityItem si) si.IsSelectedChanged -= _sec_IsSelectedChanged;
-                    else if(item is SecurityCollectionViewGroup g) g.IsAllSelectedChanged -= _cvg_IsAllSelectedChanged;
-                }
+                _detach_items();
 
                 ProtectedItems.Clear();
 
@@ -834,22 +951,32 @@
 
             private bool _is_expanded = true;
             /// <summary>
-            /// Expansion state, set to true by every search; raises PropertyChanged only on a real
-            /// change.
+            /// Expansion state. Setting it also tells the view, which remembers the value unless a
+            /// search is running; the group's own updates go through _set_is_expanded instead.
             /// </summary>
             public bool IsExpanded
             {
                 get => _is_expanded;
                 set
                 {
-                    if(_is_expanded != value)
-                    {
-                        _is_expanded = value;
-
-                        OnPropertyChanged(
-                            new PropertyChangedEventArgs(
-                                nameof(IsExpanded)));
-                    }
+                    _root.RememberIsExpanded(_key, value);
+
+                    _set_is_expanded(value);
+                }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged only on a real change.
+            /// </summary>
+            private void _set_is_expanded(bool is_expanded)
+            {
+                if(_is_expanded != is_expanded)
+                {
+                    _is_expanded = is_expanded;
+
+                    OnPropertyChanged(
+                        new PropertyChangedEventArgs(
+                            nameof(IsExpanded)));
                 }
             }
 
